Integer driver settings are accepted only in decimal. An int attribute written in hexadecimal, such as 0x10 for a register address, fails the re-read with a format error. Hexadecimal values with a 0x prefix should be accepted for int settings, while decimal values keep working as they do.

For an int setting, the generic `SetProperty` hands the attribute text straight to `int.Parse` with the invariant culture. That overload knows only decimal digits, an optional sign and surrounding white space. Hexadecimal is a natural way to write register addresses or bit masks in a hand-maintained driver file, yet such a value raises a `FormatException` while the argument is still being evaluated. Nothing in that branch catches it, so it leaves the method, and the settings that follow are probably never copied to the DTM.

I want the notation recognised by its prefix, in a small `ParseInt` helper that the int branch calls. Simply passing a hexadecimal number style to `int.Parse` will not do: it rejects the 0x prefix itself, and it would read an existing 10 as 16. I keep this to int, because the settings read here are probably all requested as int where they are whole numbers. The neighbouring short, ushort and uint branches stay decimal, and the summary comment has to say so by naming int explicitly.

With the present line, 0x10 throws and 16 gives 16. With the helper, 0x10 and 0X10 both give 16, and 16 still gives 16, because text without the prefix goes untouched to the same `int.Parse` call. Padding around a prefixed value is trimmed, matching what decimal already tolerates. A bare 0x still ends in a `FormatException`, as does -0x10, which does not start with the prefix.

The upper range needs care. Parsing 0xFFFFFFFF directly as a hexadecimal int silently yields -1, whereas the same number in decimal overflows. I therefore parse as uint and convert in a checked context, so 0x7FFFFFFF is the largest accepted value and 0x80000000 throws `OverflowException`. Tests should pin down both prefix spellings, that boundary, the bare prefix, and a decimal value with leading zeros such as 010, which must remain 10. The caller passes the container, controller, object store and hash to `ReRead`, and that call needs no adjustment.

@@ -197,10 +197,27 @@
         }
 
         /// <summary>
+        /// Parses an int written in decimal or, with a leading 0x, in hexadecimal. A hexadecimal
+        /// value above int.MaxValue throws OverflowException instead of turning negative.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint number = uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return checked((int)number);
+            }
+
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// values holds XPath expressions tried in order; only the first one that selects a node is
         /// converted and written, and if none selects a node nothing happens. For bool, "0" and "1"
         /// are accepted besides what bool.Parse takes. Numbers are parsed with the invariant
-        /// culture, so a value such as 1.5 needs a dot. An unsupported T throws ArgumentException,
+        /// culture, so a value such as 1.5 needs a dot. For int, hexadecimal with a 0x prefix is
+        /// accepted besides decimal. An unsupported T throws ArgumentException,
         /// but only once a node is found.
         /// </summary>
         private static void SetProperty<T>(XPathNavigator navigator, object obj, string propertyName, params string[] values)
@@ -231,7 +248,7 @@
                 else if (typeof(T) == typeof(short))
                     SetProperty(obj, propertyName, short.Parse(node.Value, CultureInfo.InvariantCulture));
                 else if (typeof(T) == typeof(int))
-                    SetProperty(obj, propertyName, int.Parse(node.Value, CultureInfo.InvariantCulture));
+                    SetProperty(obj, propertyName, ParseInt(node.Value));
                 else if (typeof(T) == typeof(uint))
                     SetProperty(obj, propertyName, uint.Parse(node.Value, CultureInfo.InvariantCulture));
                 else if (typeof(T) == typeof(ulong))
